The message spawning and animation code repeats itself heavily. Spawning a message scans the whole pool with a "placed" flag, indexes into the pool list on every line, and repeats the same four label assignments in each branch. The single and event animations also carry identical rise-and-fade code that differs only in target height and duration. This makes the file hard to read and easy to break when one copy is tuned and the other is not. Tidy it so each step is written once. Every message must look, move and fade exactly as it does today.

SpawnMessage walks every entry in messageInstances. It uses a hasPlacedMessage flag so that only the first inactive instance gets used, and the rest of the loop does nothing. Inside the branch, every statement reaches the message through messageInstances[i]. Each of the three message kinds then repeats the same four assignments: type, label.fontSize, label.alignment and label.text, with different values. The real decision is small: pick a free instance, pick a style, pick an animation. It is buried under nesting four levels deep.

The flag loop is awkward because the search and the use are fused. I want to split out a small lookup that returns the first instance whose gameObject is not activeSelf, or null when every one is busy. It should test gameObject.activeSelf exactly as the current condition does, so the same instance wins. It should also stop at the first hit. That stop is safe because the current loop only sets up the first hit and ignores the rest. When the lookup returns null, SpawnMessage simply returns. That matches today's behaviour: the loop finds nothing and no message appears, because the pool never grows after Start.

For the label, a helper taking the message, the type, the font size, the alignment and the text does the four assignments in their current order: type first, then fontSize, alignment and text. Keeping the order matters slightly, because NGUI labels may react to text changes based on the current font settings. The branches then become one call each, plus their animation call. The event branch keeps string.Format("{0}", text, score). That still drops the score, and I keep the comment saying so. Singles keep "{0} +{1}". Chains keep the "+ " prefix that depends on activeMessageCount being above zero.

I also flatten the event/single/chain nesting into if, else if, else. The chain branch must keep its order exactly: AnimateMessageIn reads activeMessageCount to place the row, then the count goes up, then UpdateChainTotal(true) runs with the new count. I keep those comments next to those lines so the ordering reasoning stays attached.

Take an example with a pool of 20, instances 0 and 1 active, and activeMessageCount at 1. SpawnMessage("Spin", 50) today sets hasPlacedMessage at index 2. It sets the type to Chain, fontSmall, Right, and the text "+ Spin". It animates the row at y -27 with the default lineSpacing, raises the count to 2, and moves the total. With the lookup, index 2 is returned immediately and the same values follow. The loop simply does not visit indices 3 to 19. It did nothing with them before. If all 20 are active, both versions leave the pool untouched and show nothing.

The second duplication is between AnimateMessageInSingle and AnimateMessageInCenter. Both end the same way. They start a LeanTween.moveLocalY to some target with a linear ease, and attach MessageComplete with the message object as the completion parameter. They snap alpha to 0 with a zero-length TweenAlpha.Begin, then fade to messageAlpha over the same duration. Both fades use ignoreTimeScale false and singleMessageAnimationCurve. Only the target y and the duration differ. Singles go to position + 100 over messageInSpeedSingle, and events go to 200 over messageInSpeedEvent.

I considered routing these fades through TweenAlphaScore, which already exists. I decided against it for two reasons. The zero-length reset here calls TweenAlpha.Begin directly and leaves ignoreTimeScale at whatever Begin gives it, and TweenAlphaScore would change that. These fades also need the animation curve, which TweenAlphaScore does not set. So I give the shared tail its own helper taking the message, the target y and the duration. It uses TweenAlpha.Begin exactly as the two copies do today. In singles, the elastic moveLocalX still runs first and stays in the caller, because only singles slide in sideways. The helper is then called with position + 100 and messageInSpeedSingle, so the order of tween creation stays the same: x, then y, then alpha.

Take a single spawned while nothing else is active and the total sits at y 15. The position computation still gives min(0, -85) - 27 = -112. The message starts at (40, -112), settles to x 0 elastically over 0.75 s with the default messageInSpeedSingle, and rises to -12 over 1.5 s. It fades in along the curve, and MessageComplete deactivates it at the end. An event still starts at y 100 under poolParentCenter and rises to 200 over 5 s with the same fade. lastGeneratedMessageTrans is still set before the tweens, so MessageComplete clears it as before.

I am leaving AnimateMessageIn and the collapse coroutine alone. The chain slide-in uses moveLocal with an elastic ease and TweenAlphaScore, which is a different recipe. Folding it in would mean parameterising easing and fade style until the helper is harder to read than the code it replaces. The duplicated wait loops in AnimateListCollapse could become a nested coroutine. But yielding on a nested StartCoroutine can shift when the parent resumes, and the stagger timing and the activeMessageCount reset in CollapseList depend on when the first yield happens. That is not worth risking in a tidy-up.

Public surface stays put. SpawnMessage keeps its signature and defaults, so the two ScoreManager calls compile unchanged. The fields the scene setup assigns are untouched, and the new helpers are private. The header comment and the MessageComplete summary still describe the behaviour correctly. The first inactive instance is reused, and deactivation frees it. A test should spawn into a full pool and expect no change. It should check that a chain spawn takes the lowest free index and gets the "+ " prefix only after the first row. It should check that singles and events still reach their target y and fade to messageAlpha, with MessageComplete firing once per message.

@@ -100,53 +100,36 @@
 			return;
 		}
 		
-		int count = messageInstances.Count;
-		bool hasPlacedMessage = false;
-		
-		for (int i = 0; i < count; i++) {
-			// Once one free instance is used, hasPlacedMessage makes the rest of the loop do
-			// nothing.
-			if (!messageInstances[i].gameObject.activeSelf && !hasPlacedMessage) {
-				hasPlacedMessage = true;
-				
-				messageInstances[i].thisTrans.localRotation = Quaternion.identity;
-				
-				// set active and position
-				messageInstances[i].thisObj.SetActive(true);
-				
-				if (isEvent) {
-					messageInstances[i].type = ScoreMessage.Type.Single;
-					messageInstances[i].label.fontSize = fontBig;
-					messageInstances[i].label.alignment = NGUIText.Alignment.Center;
-					// The score argument has no placeholder, so event messages show only their
-					// text.
-					messageInstances[i].label.text = string.Format("{0}", text, score);
-					AnimateMessageInCenter(messageInstances[i]);
-				} else {
-					if (isSingle) {
-						messageInstances[i].type = ScoreMessage.Type.Single;
-						messageInstances[i].label.fontSize = fontSmall;
-						messageInstances[i].label.alignment = NGUIText.Alignment.Right;
-						messageInstances[i].label.text = string.Format("{0} +{1}", text, score);
-						AnimateMessageInSingle(messageInstances[i]);
-					} else {
-						messageInstances[i].type = ScoreMessage.Type.Chain;
-						messageInstances[i].label.fontSize = fontSmall;
-						messageInstances[i].label.alignment = NGUIText.Alignment.Right;
-						// Only the first chain message lacks the "+ " prefix, which gives rows
-						// like "Flip", "+ Spin".
-						messageInstances[i].label.text = string.Format("{0}{1}", activeMessageCount > 0 ? "+ " : string.Empty, text);
-						AnimateMessageIn(messageInstances[i]);
-						// The count rises after AnimateMessageIn has placed the row, so the first
-						// message sits at row 0 and the second at -lineSpacing.
-						activeMessageCount++;
-					
-						// This runs after the increment, so the total moves one row below the
-						// newest message.
-						UpdateChainTotal(true);
-					}
-				}
-			}
+		// When every instance is active the message is dropped, because the pool never grows.
+		ScoreMessage message = FindFreeMessage();
+		if (message == null) {
+			return;
+		}
+		
+		message.thisTrans.localRotation = Quaternion.identity;
+		
+		// set active and position
+		message.thisObj.SetActive(true);
+		
+		if (isEvent) {
+			// The score argument has no placeholder, so event messages show only their text.
+			ConfigureLabel(message, ScoreMessage.Type.Single, fontBig, NGUIText.Alignment.Center, string.Format("{0}", text, score));
+			AnimateMessageInCenter(message);
+		} else if (isSingle) {
+			ConfigureLabel(message, ScoreMessage.Type.Single, fontSmall, NGUIText.Alignment.Right, string.Format("{0} +{1}", text, score));
+			AnimateMessageInSingle(message);
+		} else {
+			// Only the first chain message lacks the "+ " prefix, which gives rows like "Flip",
+			// "+ Spin".
+			ConfigureLabel(message, ScoreMessage.Type.Chain, fontSmall, NGUIText.Alignment.Right, string.Format("{0}{1}", activeMessageCount > 0 ? "+ " : string.Empty, text));
+			AnimateMessageIn(message);
+			// The count rises after AnimateMessageIn has placed the row, so the first message
+			// sits at row 0 and the second at -lineSpacing.
+			activeMessageCount++;
+			
+			// This runs after the increment, so the total moves one row below the newest
+			// message.
+			UpdateChainTotal(true);
 		}
 	}
 	
@@ -171,6 +154,24 @@
 		newMessage.transform.localPosition = Vector3.zero;
 		
 		return newMessage;
+	}
+	
+	// Returns the first inactive instance in the pool, or null when every instance is in use
+	ScoreMessage FindFreeMessage() {
+		for (int count = messageInstances.Count, i = 0; i < count; i++) {
+			if (!messageInstances[i].gameObject.activeSelf) {
+				return messageInstances[i];
+			}
+		}
+		return null;
+	}
+	
+	// Sets the message type and the label's font size, alignment and text
+	void ConfigureLabel(ScoreMessage message, ScoreMessage.Type type, int fontSize, NGUIText.Alignment alignment, string text) {
+		message.type = type;
+		message.label.fontSize = fontSize;
+		message.label.alignment = alignment;
+		message.label.text = text;
 	}
 	
 	// === ANIMATIONS ===
@@ -225,21 +226,11 @@
 		
 		lastGeneratedMessageTrans = newMessage.thisTrans;
 		
-		LTDescr ltDescr;
 		// The x tween settles elastically in half the time, while the y tween rises 100 units
 		// linearly over the full time, and its completion frees the message.
-		ltDescr = LeanTween.moveLocalX(newMessage.thisObj, 0, messageInSpeedSingle/2);
+		LTDescr ltDescr = LeanTween.moveLocalX(newMessage.thisObj, 0, messageInSpeedSingle/2);
 		ltDescr.setEase(LeanTweenType.easeOutElastic);
-		ltDescr = LeanTween.moveLocalY(newMessage.thisObj, position + 100, messageInSpeedSingle);
-		ltDescr.setEase(LeanTweenType.linear);
-		ltDescr.setOnComplete(MessageComplete);
-		ltDescr.setOnCompleteParam(newMessage.thisObj);
-
-		TweenAlpha.Begin(newMessage.thisObj, 0.0f, 0.0f);
-		TweenAlpha twA = TweenAlpha.Begin(newMessage.thisObj, messageInSpeedSingle, messageAlpha);
-		// This tween uses scaled time, and its fade follows singleMessageAnimationCurve.
-		twA.ignoreTimeScale = false;
-		twA.animationCurve = singleMessageAnimationCurve;
+		FloatAndFade(newMessage, position + 100, messageInSpeedSingle);
 	}
 	
 	// Animation for Events
@@ -250,14 +241,20 @@
 		// messageInSpeedEvent.
 		newMessage.thisTrans.localPosition = Vector3.up * 100;
 		
-		LTDescr ltDescr;
-		ltDescr = LeanTween.moveLocalY(newMessage.thisObj, 200, messageInSpeedEvent);
+		FloatAndFade(newMessage, 200, messageInSpeedEvent);
+	}
+	
+	// Shared by singles and events: rises linearly to targetY over duration, and its completion
+	// frees the message. It also fades in from zero to messageAlpha over the same duration.
+	// The fade uses scaled time and follows singleMessageAnimationCurve.
+	void FloatAndFade(ScoreMessage message, float targetY, float duration) {
+		LTDescr ltDescr = LeanTween.moveLocalY(message.thisObj, targetY, duration);
 		ltDescr.setEase(LeanTweenType.linear);
 		ltDescr.setOnComplete(MessageComplete);
-		ltDescr.setOnCompleteParam(newMessage.thisObj);
-		
-		TweenAlpha.Begin(newMessage.thisObj, 0.0f, 0.0f);
-		TweenAlpha twA = TweenAlpha.Begin(newMessage.thisObj, messageInSpeedEvent, messageAlpha);
+		ltDescr.setOnCompleteParam(message.thisObj);
+		
+		TweenAlpha.Begin(message.thisObj, 0.0f, 0.0f);
+		TweenAlpha twA = TweenAlpha.Begin(message.thisObj, duration, messageAlpha);
 		twA.ignoreTimeScale = false;
 		twA.animationCurve = singleMessageAnimationCurve;
 	}
